The tests for the GML validator change only the second object's height and run one check per validator. So several cases that matter when checking real map files are never exercised. A type error in the first object is never traced to o1. Errors in several objects are never reported together and in order. Out-of-range or non-numeric heights other than "abc" are never tried. Running a second file through the same validator is never shown to drop the first file's errors. These cases should be covered so a regression in error gathering or resetting is caught.

Each test creates its own temporary directory with mapazas.xsd and its own WalidatorGML. The GML it validates comes from the helper Plik(wysokosc2), which always writes o1 with height 5 and places its argument inside o2. The existing tests cover three cases: a valid file, the value "abc" in o2 reported against identifier o2, and an ill-formed file that yields the single description "Plik nie jest poprawnym plikiem XML." with a null identifier.

That leaves clear gaps in what a validator of this kind has to get right. Because the first object is fixed, nothing shows that an error in o1 is attributed to o1 rather than, say, to the last object seen. Nothing shows that two bad objects produce two errors and two identifiers in file order. That is the whole point of collecting errors instead of stopping at the first one. The only invalid value tried is "abc", so a lexically numeric but out-of-range xs:int such as 99999999999, or a decimal like 1.5, is never checked. And every test calls SprawdzPlik once on a fresh validator. If the validator kept its error list across calls, a second, valid file would still report the first file's errors, and no test would notice.

To reach the first object I give the helper a two-argument form, Plik(wysokosc1, wysokosc2), and keep the one-argument Plik(wysokosc2) as a thin wrapper that passes "5" for the first object. The existing tests keep calling the one-argument form unchanged, and their files are byte for byte what they were. I considered a second, separate helper that writes a different document, but one writer with two holes keeps a single definition of the file layout. I also update the doc comment, since it states that o1 always has height 5, which is no longer true for the two-argument form.

For the range of bad values I use an xUnit Theory with InlineData rather than copying the "abc" test three times. The values are "1.5", "99999999999" and "12a". Each fails xs:int for a different reason: a fraction, overflow of the 32-bit range, and trailing garbage. For each I assert that SprawdzPlik returns false, that PodajLiczbeBledow is 1, that the identifiers are exactly o2, and that PodajOpisBledu(0) contains the value. That last assertion follows the existing test's expectation that the description quotes the offending text. I deliberately avoid a value like "-" or the empty string, because a Contains check on those would pass against almost any message and pin nothing.

The first-object case puts "abc" in o1 and a valid "7" in o2, and expects identifiers { "o1" } and one error. The two-object case puts "x" in o1 and "y" in o2. Today's helper cannot even express that, because o1 always gets "5". With the new helper I expect PodajLiczbeBledow to be 2, identifiers { "o1", "o2" } in that order, and descriptions 0 and 1 to contain "x" and "y" respectively. The order assertion matters: callers probably show these lists side by side, so a mismatch between description index and identifier index would mislead whoever fixes the map.

The reuse cases run two files through the one validator of the test class. The first runs Plik("abc"), which is false with o2, and then Plik("7"). The second call must return true, PodajLiczbeBledow must be 0, and PodajIdentyfikatory must be empty. The second test goes from a schema error to an ill-formed file: Plik("abc") and then Plik("7</Obiekt>"). The descriptions after the second call must be exactly the single "Plik nie jest poprawnym plikiem XML." message and PodajIdentyfikator(0) must be null. That catches an implementation that appends the XML-syntax error to leftovers from the previous file. Both files share the path mapa.gml, because Plik overwrites it, and that is fine since validation finishes before the next write.

On the examples: with the current helper, Plik("abc") yields a file where o1 holds 5 and o2 holds abc, giving one error with o2. With the new helper, Plik("abc", "7") yields o1 holding abc and o2 holding 7, and the expected result is one error with o1. Plik("x", "y") gives two errors, o1 then o2.

None of the existing assertions are relaxed. The three original facts stay as they are. The file header comment lists what the tests check, so I widen it to mention errors in either or both objects, the further invalid values, and reuse of one validator across files. Everything new calls only methods the tests already use on WalidatorGML, plus Theory and InlineData from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temporary directory holding the mapazas.xsd schema and a two-object GML
- * file, plus its own WalidatorGML, and checks a valid file, a type error traced to its object, and
- * a file that is not well-formed XML.
+ * file, plus its own WalidatorGML, and checks a valid file, type errors traced to the first, the
+ * second or both objects, several kinds of values that are not xs:int, a file that is not
+ * well-formed XML, and that checking a second file with the same walidator forgets earlier errors.
  */
 using System;
 using System.IO;
@@ -49,14 +50,22 @@
         }
 
         /// <summary>
-        /// The text goes unescaped into the second object, o2, while the first object always has id
-        /// o1 and height 5.
+        /// The text goes unescaped into the second object, o2, while the first object has id o1
+        /// and height 5.
         /// </summary>
         private string Plik(string wysokosc2)
         {
+            return Plik("5", wysokosc2);
+        }
+
+        /// <summary>
+        /// Both texts go unescaped into the objects, the first into o1 and the second into o2.
+        /// </summary>
+        private string Plik(string wysokosc1, string wysokosc2)
+        {
             string sciezka = Path.Combine(katalog, "mapa.gml");
             File.WriteAllText(sciezka, "<Mapa xmlns=\"http://www.intergraph.com/geomedia/gml\" xmlns:gml=\"http://www.opengis.net/gml\">"
-                + "<Obiekt gml:id=\"o1\"><Wysokosc>5</Wysokosc></Obiekt>"
+                + "<Obiekt gml:id=\"o1\"><Wysokosc>" + wysokosc1 + "</Wysokosc></Obiekt>"
                 + "<Obiekt gml:id=\"o2\"><Wysokosc>" + wysokosc2 + "</Wysokosc></Obiekt></Mapa>");
             return sciezka;
         }
@@ -78,6 +87,38 @@
             Assert.Contains("abc", walidator.PodajOpisBledu(0));
         }
 
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("99999999999")]
+        [InlineData("12a")]
+        public void WartoscSpozaXsIntJestBledem(string wysokosc2)
+        {
+            // A fraction, a number too large for xs:int and trailing letters all fail the type.
+            Assert.False(walidator.SprawdzPlik(Plik(wysokosc2)));
+            Assert.Equal(1, walidator.PodajLiczbeBledow());
+            Assert.Equal(new[] { "o2" }, walidator.PodajIdentyfikatory());
+            Assert.Contains(wysokosc2, walidator.PodajOpisBledu(0));
+        }
+
+        [Fact]
+        public void BladWPierwszymObiekcieMaJegoIdentyfikator()
+        {
+            Assert.False(walidator.SprawdzPlik(Plik("abc", "7")));
+            Assert.Equal(1, walidator.PodajLiczbeBledow());
+            Assert.Equal(new[] { "o1" }, walidator.PodajIdentyfikatory());
+        }
+
+        [Fact]
+        public void BledyWObuObiektachSaZgloszoneWKolejnosci()
+        {
+            // Both objects are wrong, so two errors come back in file order, each quoting its value.
+            Assert.False(walidator.SprawdzPlik(Plik("x", "y")));
+            Assert.Equal(2, walidator.PodajLiczbeBledow());
+            Assert.Equal(new[] { "o1", "o2" }, walidator.PodajIdentyfikatory());
+            Assert.Contains("x", walidator.PodajOpisBledu(0));
+            Assert.Contains("y", walidator.PodajOpisBledu(1));
+        }
+
         [Fact]
         public void PlikNiebedacyXmlDajeJedenBlad()
         {
@@ -87,5 +128,24 @@
             Assert.Equal(new[] { "Plik nie jest poprawnym plikiem XML." }, walidator.PodajOpisyBledow());
             Assert.Null(walidator.PodajIdentyfikator(0));
         }
+
+        [Fact]
+        public void PonowneSprawdzenieZapominaPoprzednieBledy()
+        {
+            Assert.False(walidator.SprawdzPlik(Plik("abc")));
+            Assert.True(walidator.SprawdzPlik(Plik("7")));
+            Assert.Equal(0, walidator.PodajLiczbeBledow());
+            Assert.Empty(walidator.PodajIdentyfikatory());
+        }
+
+        [Fact]
+        public void PlikNiebedacyXmlPoBledzieSchematuDajeJedenBlad()
+        {
+            // The schema error from the first file must not stay next to the XML error.
+            Assert.False(walidator.SprawdzPlik(Plik("abc")));
+            Assert.False(walidator.SprawdzPlik(Plik("7</Obiekt>")));
+            Assert.Equal(new[] { "Plik nie jest poprawnym plikiem XML." }, walidator.PodajOpisyBledow());
+            Assert.Null(walidator.PodajIdentyfikator(0));
+        }
     }
 }
